The two star tests repeat the same play-then-complete sequence line for line, and the stars shown are counted with the same inline query in three places. The weaker-run test also never sets the shared headshot counter. It should state that it scores no headshots, so that the one-star result depends only on the run itself. Each check should stay exactly as strict as it is now.

Stars_FollowTheLevelsTargets and Stars_OnlyABetterResultIsSaved both call Playing(), play with Host.RunFrame, call scene.manager.LevelCompleted(), wait Run(2.1f), and then count scene.stars with Count(s => s.activeSelf). The Completing test counts stars with the same query. If the way a level is finished or the result panel is read ever changes, that sequence has to be kept in step in several places.

There is also a real gap in the weaker-run test. headCount lives on mHeadshotManager and is assigned as a static value; the file header itself calls it the shared headshot manager. Stars_OnlyABetterResultIsSaved never assigns it. Its expected single star therefore probably relies on Playing() resetting the counter, and not on the run it describes. Routing that test through the same helper as the theory forces it to pass an explicit headshot count. I pass 0, which matches the "weaker run" its comment talks about.

The file suggests another way: a helper that takes the scene. But Playing() is only ever used through var, and its type belongs to the base class, so I do not want to name it here. Instead the helper owns the whole sequence and returns the number of stars shown. That is all the theory and the better-result test assert about the panel. The better-result test has to store a three-star best after Playing() and before the frames run. For that the helper takes an optional System.Action that runs right after Playing(). This keeps the current order: arrange, play, set headshots, complete, wait. The Completing test still needs scene.objectives and the stats, so it keeps its own flow and only switches to a small ShownStars helper over IEnumerable<GameObject>. That works for whatever collection of GameObject scene.stars is, because it is already queried with activeSelf.

LEVELNO is still set by the theory before the helper runs, so Playing() sees the level exactly as it does now. Run(2.1f) stays the same inside the helper, and the comment about the 2.1 s wait in the Completing test remains true. The assertion on starEarnedPerLevel[0] stays in the better-result test, after the helper returns, so that check is not weakened.

Two examples. For the theory row (0, 4, 150, 2), the present code plays level 0 for 150 s, sets 4 headshots, completes and counts 2 visible stars. The helper does the same steps in the same order and returns 2. For the better-result test, the present code completes after 150 s with whatever headCount already holds, probably 0 after Playing(). The new code sets headCount to 0 before completing. It still expects 1 visible star and a stored best of 3, so the check pins that a zero-headshot run cannot overwrite the three-star record. This holds no matter which test ran before it.

@@ -54,7 +54,7 @@
         Assert.True(fields.obj2Tick.activeSelf);
         Assert.True(fields.obj3Tick.activeSelf);
         Assert.Equal(3, stats.starEarnedPerLevel[0]);
-        Assert.Equal(3, scene.stars.Count(s => s.activeSelf));
+        Assert.Equal(3, ShownStars(scene.stars));
     }
 
     /// <summary>
@@ -68,25 +68,38 @@
     public void Stars_FollowTheLevelsTargets(int levelNo, int headshots, float seconds, int stars)
     {
         DRAVOLIN.Managers.GameConstants.LEVELNO = levelNo;
-        var scene = Playing();
-        Host.RunFrame(seconds);
-        mHeadshotManager.headCount = headshots;
-        scene.manager.LevelCompleted();
-        Run(2.1f);
-        Assert.Equal(stars, scene.stars.Count(s => s.activeSelf));
+        Assert.Equal(stars, StarsShownAfterCompleting(seconds, headshots));
     }
 
     [Fact]
     public void Stars_OnlyABetterResultIsSaved()
     {
+        // A stored three-star best for level 0 must survive this weaker run, which scores no
+        // headshots in 150 seconds.
+        var shown = StarsShownAfterCompleting(150, 0,
+            () => PlayerStatsManager.instance.playerStats.starEarnedPerLevel[0] = 3);
+        Assert.Equal(1, shown);
+        Assert.Equal(3, PlayerStatsManager.instance.playerStats.starEarnedPerLevel[0]);
+    }
+
+    /// <summary>
+    /// Starts the mission, runs the optional arrange step, plays for the given seconds, sets the
+    /// headshot count, completes the level and returns how many stars the result panel shows.
+    /// </summary>
+    private int StarsShownAfterCompleting(float seconds, int headshots, System.Action arrange = null)
+    {
         var scene = Playing();
-        // A stored three-star best for level 0 must survive this weaker run.
-        PlayerStatsManager.instance.playerStats.starEarnedPerLevel[0] = 3;
-        Host.RunFrame(150);
+        arrange?.Invoke();
+        Host.RunFrame(seconds);
+        mHeadshotManager.headCount = headshots;
         scene.manager.LevelCompleted();
         Run(2.1f);
-        Assert.Equal(1, scene.stars.Count(s => s.activeSelf));
-        Assert.Equal(3, PlayerStatsManager.instance.playerStats.starEarnedPerLevel[0]);
+        return ShownStars(scene.stars);
+    }
+
+    private static int ShownStars(System.Collections.Generic.IEnumerable<GameObject> stars)
+    {
+        return stars.Count(s => s.activeSelf);
     }
 
     [Fact]
